In AwardDisplayControl, the rule for what counts as a valid line id is written out separately in GetAwardFrameMatchList, ShowBetLine and ShowLine, and the lookup of a line's frames is repeated several times in two of them. The rule should be stated once and these methods made easier to read, so they cannot drift apart. Behaviour must stay exactly as it is for every id.

Three methods each decide for themselves whether a line id is usable. GetAwardFrameMatchList and ShowBetLine compare i against 0 and Lines.Length, and ShowLine makes the same comparison on lineID. The tests agree today, but nothing keeps them that way. The comment in ShowLine says the bet line, frames and effect must never be out of step for a bad id, and that promise depends on ShowLine and ShowBetLine agreeing on the range. On top of that, GetAwardFrameMatchList spells out Lines[i].frames three times and ShowLine spells out Lines[lineID].frames three times, which hides how little each one does.

I put the range test in one small private method, IsLineID, and have all three methods ask it. What each does with a bad id stays its own business: GetAwardFrameMatchList returns null, and the other two simply return. In the two methods that use the frames, I read them into a local once and work with that. The local has the concrete type UILineFrameSegControl_Grid, so the comparison with null resolves exactly as it does on the field.

I considered a helper that returns the AwardLine itself, or null for a bad id. It would be a little shorter in places, but it would blur two cases: an id outside the array, and an empty entry inside it. At present an empty entry fails loudly when its members are used, and I don't want a tidy-up to start swallowing that. GetAwardFrameMatchList also needs the index itself for m_MatchLists, so a yes or no answer fits better. Dropping the check from ShowLine and leaning on the one in ShowBetLine would not work either, because ShowLine would still go on to index Lines with the bad id.

Take a machine with 20 lines. For id 20, the present test finds 20 >= 20 and GetAwardFrameMatchList gives null; the new test asks whether 20 < 20, gets false, and null comes back again. Id -1 fails the lower bound both ways. For id 19 with frames that hold their own match list, that same list object is returned before and after, which matters because MainGameHost takes the returned array into a local and probably fills it in place. If the frames or their list are missing, m_MatchLists[19] is still the answer. In ShowLine I read the frames after the ShowBetLine call, so the order of reading and switching is unchanged.

The public signatures stay as they are, so calls such as InputHandler's ShowBetLine(i, false) need no attention. A test should pin the boundaries: -1 and Lines.Length give null from GetAwardFrameMatchList and do nothing in ShowBetLine, while 0 and Lines.Length - 1 are accepted. It should also check that the frames' own list wins over the fallback, and that with showLineAwardFrames off the drawn line and its effect still switch while the frames are left alone.

@@ -104,20 +104,21 @@
     {
         // Out-of-range ids give null rather than throwing. Otherwise the frames' own list comes
         // first, and the list from Awake is used only when the frames or their list are missing.
-        if (i < 0 || i >= Lines.Length)
+        if (!IsLineID(i))
         {
             return null;
         }
-        if (Lines[i].frames != null && Lines[i].frames.awardMatchShowList != null)
-        {
-            return Lines[i].frames.awardMatchShowList;
+        UILineFrameSegControl_Grid frames = Lines[i].frames;
+        if (frames != null && frames.awardMatchShowList != null)
+        {
+            return frames.awardMatchShowList;
         }
         return m_MatchLists[i];
     }
 
     public void ShowBetLine(int i, bool bShow)
     {
-        if (i < 0 || i >= Lines.Length)
+        if (!IsLineID(i))
         {
             return;
         }
@@ -336,18 +337,28 @@
     {
         // Ids outside Lines are ignored, so the bet line, frames and effect are never out of step
         // for a bad id.
-        if (lineID < 0 || lineID >= Lines.Length)
+        if (!IsLineID(lineID))
         {
             return;
         }
         ShowBetLine(lineID, bShow);
         // Frames are switched only when the line has them and showLineAwardFrames is on. The drawn
         // line and its effect are always switched.
-        if (Lines[lineID].frames != null && showLineAwardFrames)
-        {
-            Lines[lineID].frames.ShowBonusFrame(bShow);
-            Lines[lineID].frames.ShowFrameSymbols(bShow);
+        UILineFrameSegControl_Grid frames = Lines[lineID].frames;
+        if (frames != null && showLineAwardFrames)
+        {
+            frames.ShowBonusFrame(bShow);
+            frames.ShowFrameSymbols(bShow);
         }
         m_LineEffectManager.ShowLineEffect(lineID, bShow);
     }
+
+    /// <summary>
+    /// True when lineID is an index into Lines.
+    /// </summary>
+    private bool IsLineID(int lineID)
+    {
+        // The one range rule for line ids. Each caller decides what a bad id means for it.
+        return lineID >= 0 && lineID < Lines.Length;
+    }
 }
